A synchronous project reload is reported ready and allowed to start while a background reload is still queued but has not yet taken the lock. The background work then runs after it, or the sync request fails anyway. Sync requests should wait until every scheduled background reload has finished.

Right now `IsReady(false)` only checks whether `myLocker` is free at that moment. `Execute` with `async == true` only starts a free-threaded task, and that task takes the lock later. So between scheduling and the task entering `lock (myLocker)`, the lock looks free. Suppose the main thread schedules an async reload and then asks `IsReady(false)`. Today the answer is true. A sync `Execute` then either gets the lock first, so the older background reload runs after the newer sync one, or the task wins and the sync call throws. The doc comment on `IsReady` already admits this gap.

I want to track background reloads from the moment they are scheduled, not from the moment they hold the lock. I'll keep a counter: increment it on the main thread inside `Execute` before `StartNew`, and decrement it in a `finally` around the locked body of the task. Both `IsReady(false)` and the sync branch of `Execute` treat a non-zero count as busy. The sync branch throws the same `InvalidOperationException` message as before. I'm not making the main thread wait on the lock. The existing comment says the main thread never blocks behind a background reload, and that still holds.

Both modes assert the main thread, so increments happen there. `IsReady` is probably called there too. That means that once the count is zero and the lock is free, no reload from this executor can start before the following sync `Execute` in the same main-thread action. The count is read with `Volatile.Read` because decrements happen on pool threads. The decrement runs even if `executeAction` throws. If the lifetime ends before the task runs, the count stays raised, but the executor is then dead anyway. Async `IsReady` still returns true. A test should schedule an async reload whose task is held back and check that `IsReady(false)` is false and a sync `Execute` throws. After the task finishes, both should succeed.

For example, take one scheduled async reload that has not started yet. Today `IsReady(false)` returns true and sync `Execute` proceeds. Afterwards `IsReady(false)` returns false and sync `Execute` throws. With nothing scheduled and the lock free, both return true and run as before.

@@ -24,6 +24,7 @@
     private readonly Lifetime myLifetime;
     private readonly IShellLocks myLocks;
     private readonly object myLocker = new object();
+    private int myPendingAsyncReloads;
 
     public RiderProjectHostReloadTaskExecutor(Lifetime lifetime, IShellLocks locks)
     {
@@ -32,12 +33,14 @@
     }
 
     /// <summary>
-    /// The lock check is only a snapshot: a background reload can take the lock before Execute is
-    /// called.
+    /// Sync requests are not ready while a background reload is scheduled or running. Background
+    /// reloads are only scheduled on the main thread, so none can start between this check and a
+    /// sync Execute made in the same main thread action.
     /// </summary>
     public override bool IsReady(bool async)
     {
       if (async) return true;
+      if (System.Threading.Volatile.Read(ref myPendingAsyncReloads) > 0) return false;
       if (!System.Threading.Monitor.TryEnter(myLocker)) return false;
       System.Threading.Monitor.Exit(myLocker);
       return true;
@@ -51,22 +54,31 @@
 
       if (async)
       {
+        // Counted from scheduling, so sync requests see a reload that has not taken the lock yet.
+        System.Threading.Interlocked.Increment(ref myPendingAsyncReloads);
         myLocks.Tasks.StartNew(myLifetime, Scheduling.FreeThreaded, () =>
         {
-          // The lock covers executeAction and the queueing only; notifyAction runs later on the
-          // main thread, outside the lock.
-          lock (myLocker)
+          try
           {
-            var change = executeAction();
-            myLocks.ExecuteOrQueue(myLifetime, "Update project structure", () => notifyAction(change));
+            // The lock covers executeAction and the queueing only; notifyAction runs later on the
+            // main thread, outside the lock.
+            lock (myLocker)
+            {
+              var change = executeAction();
+              myLocks.ExecuteOrQueue(myLifetime, "Update project structure", () => notifyAction(change));
+            }
+          }
+          finally
+          {
+            System.Threading.Interlocked.Decrement(ref myPendingAsyncReloads);
           }
         });
       }
       else
       {
-        // TryEnter does not wait, so the main thread never blocks behind a background reload and
-        // gets an exception instead.
-        if (!System.Threading.Monitor.TryEnter(myLocker))
+        // Neither check waits, so the main thread never blocks behind a scheduled or running
+        // background reload and gets an exception instead.
+        if (System.Threading.Volatile.Read(ref myPendingAsyncReloads) > 0 || !System.Threading.Monitor.TryEnter(myLocker))
           throw new InvalidOperationException("Unable to execute sync reload request while another background operation is performing");
 
         try
